Building display data for a hero prototype fails with errors that don't say what is wrong when its skill data is incomplete. A skill category without skills, or an equipped skill with no data behind it, gives only a generic runtime exception. The failure should still stop the build, but as an invalid-operation error naming the hero and the category or equipped skill at fault, so the data can be corrected.

When the display data is built from a hero prototype, two kinds of incomplete skill data end in an exception that says nothing about the data. The first is a category whose GetSkills() result is empty: Select(...).Max() on an empty sequence of levels throws an InvalidOperationException about the sequence having no elements. The second is a null entry in heroVO.SkillVos: the loop that forces status 3 dereferences it and throws a bare NullReferenceException. Neither says which hero was being built, which is the one fact needed to find the bad record.

Both spots already have what a useful message needs. In the category loop I have hero.id, hero.name and heroSkill.Value.categoryId, so I can test for emptiness before asking for the maximum. In the status loop the null entry carries no id of its own, so the best I can offer is its position among the equipped skills and how many there are. That is why I walk the list by index instead of with foreach.

I considered being lenient: skipping an empty category, or dropping null skills from the list. Either would turn a data mistake into a hero who quietly shows fewer skills, and nobody would know to fix it. Leaving the nulls in place is no better, because HeroDetailViewModel loops over SkillVos and would probably trip over them later, further from the cause. Both cases fail today, so continuing to fail, with a better explanation, is the smaller step. Wrapping the whole build in a catch would also be possible, but it would lose the category and the position.

Take a hero with id 1001, named Ayla, whose category 3 is empty. At present Max() throws its generic empty-sequence message; with the check the text is "Hero 1001 (Ayla) has no skills in skill category 3". If the same hero has three equipped skills and the second is null, the present loop sets the first to status 3 and then throws a NullReferenceException; the new loop stops at the same entry with "Hero 1001 (Ayla) has no skill data for equipped skill 2 of 3". Positions count from one, since the message is meant for people.

The exception type for an empty category stays InvalidOperationException, so a handler for it still works. The null skill does change type, from NullReferenceException to InvalidOperationException; I doubt that anything relies on catching the former, but it is worth a search. With complete data the maximum is computed as before and every skill still gets status 3, and an empty SkillVos list still passes through without error. A test should pin down both messages, including the one-based position, and that a hero with complete categories comes out with all its skills at status 3. The comment warning that Max throws has to go too, because the check now runs first.

@@ -118,8 +118,14 @@
 		foreach (var heroSkill in hero.heroSkills) {
 			//====struct ActorHeroSkill
 			var heroSkills = heroSkill.Value.GetSkills(); // struct roleSkillLevels({roleSkill,skillLevel})
-			// Highest level among this category's skills; Max throws if the category has no
-			// skills.
+			// An empty category has no highest level: report the hero and category, which the
+			// exception from Max would not name.
+			if (!heroSkills.Any()) {
+				throw new System.InvalidOperationException(string.Format(
+					"Hero {0} ({1}) has no skills in skill category {2}",
+					hero.id, hero.name, heroSkill.Value.categoryId));
+			}
+			// Highest level among this category's skills.
 			var maxSkillLevel = heroSkills.Select(item => {return item.Value.skillLevel;}).Max();
 			foreach (var roleSkillLevel in heroSkills) {
 				var actorHeroSkill = new ActorHeroSkill();
@@ -155,7 +161,15 @@
 		heroVO.SkillVos = InitSkillVos (actorHero.GetEquipedSkills());
 		// Every resulting skill is then forced to status 3, whatever the statuses set in the map
 		// above.
-		foreach (var skillVO in heroVO.SkillVos) {
+		for (var i = 0; i < heroVO.SkillVos.Count; i++) {
+			var skillVO = heroVO.SkillVos[i];
+			// A null entry has no id to report, so name the hero and the entry's position,
+			// counted from one.
+			if (skillVO == null) {
+				throw new System.InvalidOperationException(string.Format(
+					"Hero {0} ({1}) has no skill data for equipped skill {2} of {3}",
+					hero.id, hero.name, i + 1, heroVO.SkillVos.Count));
+			}
 			skillVO.status = 3;
 		}
 		heroVO.level = actorHero.level;
